When two CAD sessions have different documents open under the same file name, their entries in the Import Geometry menu read exactly alike. Someone working with two copies of a part in separate folders cannot tell which entry belongs to which file, and may link the wrong geometry to a cell. Entries for files on disk should show the containing folder, in parentheses after the name, whenever another listed CAD session has a different file of the same name open. Entries whose names are already distinct should read as they do today, and a session that cannot be queried must not make an entry disappear.

The label of a menu entry comes from one place: the text after the last separator in strFilePath goes into strFileName, and that goes straight into context.Text. The folder is thrown away there and nothing later compares the result with what the other entries show. Each entry knows only its own connection, so two entries can end up with the same text without either noticing.

Take one session with C:\v1\wing.step open and another with C:\v2\wing.step, both files on disk. Under the present lines both entries read wing.step. With the new check, the first finds the other path ending in \wing.step and becomes wing.step (C:\v1), and the second becomes wing.step (C:\v2). If the second session has C:\v2\rib.step open instead, neither path matches the other and the labels remain wing.step and rib.step.

I could put the folder on every entry, which needs no comparison at all. That makes every label longer for the sake of a case that is probably uncommon, and it changes texts nobody needs changed. I could also remember the names already handed out and qualify only the later ones, but then the first of two twins stays bare, which is precisely the entry the user has to interpret. Looking through the whole connection collection from each entry treats both sides alike, regardless of the order in which the slots are filled.

For the qualifier I want the full directory and not just the last folder name. C:\v1\wing.step and D:\v1\wing.step share both the file name and the folder name, so a short form would give wing.step (v1) twice and solve nothing. Path.GetDirectoryName gives C:\v1 and D:\v1, and for a file at a drive root it gives C:\, which still reads sensibly. The price is a long label for deep folders, but only when there is a clash to resolve.

The comparison has to consider the same kind of connections the slot scan considers. That scan tests cadName against two prefixes held in local variables, and repeating those strings in a second loop invites the two to drift apart. So the test moves into IsNonDMCAD, which evaluates the same two StartsWith calls, and SetNextNonDMCAD uses it in its condition. The loop there otherwise keeps its start, its bound and its order, so the same connections are accepted as before.

Only files that exist on disk take part, on both sides. A path without a file has no dependable folder to show, and a session with no open document returns text that is not a file either, so IsDocumentNameShared returns false for it at once. A connection whose path equals strFilePath is skipped as well. This covers the entry's own connection and also the case of two sessions holding the very same file, where naming the folder would not separate them. Both comparisons ignore case, which fits paths split at a backslash.

Asking the manager for the document of every other session brings a new way to fail. If one of those calls throws, the exception would leave GuiItemCallBack through a spot that does nothing but compose text. I therefore catch it inside the loop, per connection: the unanswerable session is ignored, the rest are still compared, and in the worst case the label is the plain name of today. The calls do add some work each time the menu is built, though the loop stops at the first match. One small imprecision remains: a session beyond the available slots can still cause a folder to be shown, which is harmless because the label is still correct.

I extend strFileName itself instead of only context.Text, so the busy text that is built from it carries the folder too and ends in the busy marker. A test should pin down the two wing.step labels from the viewpoint of both entries, the unchanged label for distinct names, the same path open in two sessions, equal folder names on different drives, and a manager that throws for one unrelated session while the entry keeps its label.

@@ -103,6 +103,14 @@
         }
 
         /// <summary>
+        /// Tells whether a connection of this name may fill a menu slot.
+        /// </summary>
+        private static bool IsNonDMCAD(string cadName)
+        {
+            return !cadName.StartsWith("DesignModeler[") && !cadName.StartsWith("FEM");
+        }
+
+        /// <summary>
         /// Set the '_lastNonDMCADIndex' to the next non-DesignModeler CAD connection.
         /// May occur multiple times in the CAD connections collection.
         /// </summary>
@@ -126,11 +134,9 @@
             for (int i = _lastNonDMCADIndex + 1; i <= _collCAD.Count; ++i)
             {
                 string cadName = _collCAD[(uint)i];
-                string prefix = "DesignModeler[";
-                string postfix = "FEM";
                 // Connections whose names start with "DesignModeler[" or "FEM" are skipped, so
                 // only other CAD sessions fill slots.
-                if (!cadName.StartsWith(prefix) && !cadName.StartsWith(postfix))
+                if (IsNonDMCAD(cadName))
                 {
                     this.nIndex = i;
                     this.strCAD = cadName;
@@ -162,6 +168,45 @@
             nIndex = -1;
         }
 
+        /// <summary>
+        /// Tells whether another CAD connection has a different file of the same name open.
+        /// Only files that exist on disk are compared.
+        /// </summary>
+        private bool IsDocumentNameShared(string fileName)
+        {
+            if (!System.IO.File.Exists(strFilePath))
+            {
+                return false;
+            }
+
+            for (int i = 1; i <= _collCAD.Count; ++i)
+            {
+                try
+                {
+                    string cadName = _collCAD[(uint)i];
+                    if (!IsNonDMCAD(cadName))
+                    {
+                        continue;
+                    }
+
+                    // An equal path is this entry itself or the same file in a second session.
+                    // The folder would not tell those apart.
+                    string otherPath = _plugInMgr.get_ActiveDocument(cadName);
+                    if (System.IO.File.Exists(otherPath) &&
+                        !otherPath.Equals(strFilePath, StringComparison.OrdinalIgnoreCase) &&
+                        otherPath.EndsWith("\\" + fileName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                catch (System.Exception)
+                {
+                    // A connection that cannot be queried must not hide this entry.
+                }
+            }
+            return false;
+        }
+
         public virtual void GuiItemCallBack(GuiInformationContext context)
         {
             // The global Set Geometry File state gates every slot before any CAD lookup is done.
@@ -226,6 +271,11 @@
             // For example, C:\p\part.scdoc gives part.scdoc. With no separator, LastIndexOf
             // returns -1 and the whole string is kept.
             string strFileName = strFilePath.Substring(ipos1 + 1, len - ipos1 - 1);
+            if (IsDocumentNameShared(strFileName))
+            {
+                // The name itself is extended, so the busy text below shows the folder too.
+                strFileName += " (" + System.IO.Path.GetDirectoryName(strFilePath) + ")";
+            }
             context.Text = strFileName;
 
             bool isSpecialFilePath = Core.Addin.IsFilePathSpecial(strFilePath);
